The "hide when minimized" setting only works when the window's own minimize button is used. Minimizing from the taskbar, the system menu or a keyboard shortcut leaves the window minimized on the taskbar with no tray icon. When the window comes back from the tray or through the show-me message, it does not reliably come to the front. A window that was maximized before being minimized comes back at normal size. Hovering over the tray icon shows no name, and clicking its balloon does nothing.

Bringing the window back should always return it, active, to the state it had before it was minimized.

The tray behaviour today hangs entirely on Minimize_Click. When AppSettings.Default.HideWhenMinimized is on, that handler calls ShowNotifyIcon and then Hide, and it never touches WindowState. This works for the caption button and nothing else. Windows can minimize the window in several other ways: clicking the taskbar button of the active window, the system menu, Win+Down, and minimize-all. All of these go straight to a WindowState change, and the only hook that sees them is OnStateChanged. That hook just updates the Restore button's symbol and tooltip. So with the setting on, a taskbar minimize leaves a minimized taskbar entry and no tray icon, which is exactly what the setting promises not to do.

The return path has problems too. ShowMainWindow only calls Show and HideNotifyIcon. Show makes a hidden window visible but does not activate it, so opening the window from the tray menu or by double-clicking the icon can leave it behind whatever else is in front. BringToFront, which runs on WM_SHOWME, handles a minimized window by forcing WindowState to Normal. Take a window that was maximized and then minimized to the taskbar. Today WM_SHOWME returns it as a normal-sized window and loses the maximized state.

My plan is to catch every minimize in OnStateChanged and reuse the same hide-to-tray step that Minimize_Click uses. That step becomes a small HideToTray method so both paths share it. I also want the window to remember the last non-minimized state. OnStateChanged is the natural place for that: any state other than Minimized is stored in a _restoreState field, which starts as Normal. MainView_OnLoaded also seeds the field from the current WindowState. A window that opens maximized may never raise a state change before its first minimize, and without seeding it would come back at normal size.

There is one subtlety. The system minimize is still in progress when OnStateChanged runs. Calling Hide from inside that notification means changing visibility in the middle of the size message that raised it. I would rather not do that. So OnStateChanged only queues the hide with Dispatcher.BeginInvoke at Background priority. The Threading namespace is already imported, so no new import is needed. A _hideToTrayPending flag keeps a burst of state notifications from queuing the hide more than once.

The queued callback checks everything again before acting. It requires that the window is still minimized, still visible, and that the setting is still on. Between the queue and the callback the user may have restored the window, or the window may have closed. Calling Hide on a closed window throws, and a closed window reports IsVisible false, so the visibility check covers that case. The callback clears the pending flag before doing anything else.

I considered setting WindowState back to _restoreState at the moment of hiding, so the hidden window would already be in its final state. I decided against it. Changing the state of a window that is still on screen briefly restores it visibly before it disappears. Changing the state of a hidden window depends on how the framework defers ShowWindow calls, and I would rather not rely on that.

So the hidden window stays minimized, and ShowMainWindow does the restoring. It calls Show, and if the window is minimized it sets WindowState to _restoreState. It then calls Activate and finally HideNotifyIcon. With the setting on, the caption-button path never minimizes, so for it the state check does nothing and only Activate is new. Because ShowMainWindow now handles the minimized case, BringToFront drops its own force-to-Normal block. It keeps the Topmost toggle, which lifts the window above other topmost-sensitive windows in a way Activate alone does not.

Here is the first example, with the window maximized and HideWhenMinimized on, minimized by clicking its taskbar button. Under the present lines OnStateChanged sets Restore.Content to MinimizeSymbol and the window sits minimized on the taskbar, with no tray icon. Under the new lines OnStateChanged leaves _restoreState at Maximized, since it was stored when the window maximized, and queues the hide. The callback finds the window still minimized and visible, so ShowNotifyIcon runs and the balloon appears, then Hide removes the taskbar entry. A double-click on the icon calls ShowMainWindow. That shows the window, sets WindowState to Maximized, activates it and disposes the icon.

The second example has the setting off. The window is maximized, then minimized to the taskbar, and WM_SHOWME arrives. Today BringToFront sets WindowState.Normal. With the change it comes back maximized. This is a deliberate difference that anyone relying on WM_SHOWME will notice, and the task calls it out.

Two gaps in ShowNotifyIcon belong to the same feature. The icon's Text is never set, so hovering over it shows nothing. I set it to ProductInfo.ProductName. The tray tooltip rejects text longer than 63 characters, so a small GetNotifyIconText helper cuts a longer name to that length, held in a NotifyIconTextMaxLength constant, and treats a null name as empty. Any name of 63 characters or fewer passes through unchanged. The balloon already tells the user the application is in the tray, but clicking it does nothing. I attach a BalloonTipClicked handler that calls ShowMainWindow, just like the double-click handler.

I leave the balloon itself alone: it still shows on every hide, with the same parsed display time and the 500 millisecond fallback. The context menu keeps rebuilding its items on Opening. ExitAppOnClick still calls ShowMainWindow and then Close, so a cancelled close now leaves an active, restored window instead of one that might sit behind other windows. MainView_OnClosing still disposes the icon only when the close goes ahead. A queued hide that fires after closing is harmless because the visibility check fails.

Re-entrancy needs a check. Setting WindowState inside ShowMainWindow raises OnStateChanged again with a non-minimized state. That only rewrites _restoreState with the same value and refreshes the Restore button, so there is no loop. A minimize raised while the setting is off queues nothing. Restore_Click still maps any non-normal state to Normal. Clicking Restore is impossible while the window is minimized, so it does not interfere with _restoreState.

Several comments have to follow the code. The file header now says any minimize hides to the tray and that ShowMainWindow restores the earlier state. The Minimize_Click comment now says other minimize sources are handled in OnStateChanged. BringToFront's comment now says the minimized case is handled by ShowMainWindow.

A test should pin down four things. First, raising a Minimized state with the setting on ends, after the dispatcher runs, with the window hidden and a tray icon present. Second, restoring from the tray after a maximized-then-minimized sequence gives WindowState.Maximized. Third, if the window is restored before the queued callback runs, it is not hidden. Fourth, a product name longer than 63 characters yields a tooltip exactly 63 characters long.

@@ -1,9 +1,11 @@
 /*
  * Runs the main window: its caption buttons, a tray icon used when the window is hidden on
- * minimize, the sliding help panel, the About and Settings overlays, tab selection routed through
+ * minimize (from the caption button or from any other source, such as the taskbar or the system
+ * menu), the sliding help panel, the About and Settings overlays, tab selection routed through
  * the view model, and a prompt on close when there are unsaved edits. The tray icon lives in
  * _notifyIcon. ShowNotifyIcon creates it, HideNotifyIcon disposes it, and ShowMainWindow pairs
- * Show with HideNotifyIcon, so the icon exists only while the window is hidden. Expanded holds the
+ * Show with HideNotifyIcon, so the icon exists only while the window is hidden; ShowMainWindow
+ * also returns a minimized window to the state it had before, maximized included. Expanded holds the
  * help panel state and decides which storyboard runs. A WM_SHOWME message caught by the window
  * hook brings the window forward.
  */
@@ -49,6 +51,11 @@
 		private const string MinimizeSymbol = "2";
 
 		/// <summary>
+		/// Longest tooltip text the tray icon accepts; a longer product name is cut to this length.
+		/// </summary>
+		private const int NotifyIconTextMaxLength = 63;
+
+		/// <summary>
 		/// Defaults to false, meaning the help panel is closed; ToggleHelpPanel reads it to choose
 		/// the open or close storyboard and then flips it.
 		/// </summary>
@@ -62,6 +69,18 @@
 		/// HideNotifyIcon disposes and clears it.
 		/// </summary>
 		private NotifyIcon _notifyIcon;
+
+		/// <summary>
+		/// The last state the window had that was not minimized. OnStateChanged keeps it current,
+		/// MainView_OnLoaded seeds it, and ShowMainWindow returns a minimized window to it.
+		/// </summary>
+		private WindowState _restoreState = WindowState.Normal;
+
+		/// <summary>
+		/// True while a hide to the tray caused by a minimize from outside the caption button is
+		/// queued on the dispatcher, so several state changes in a row queue it only once.
+		/// </summary>
+		private bool _hideToTrayPending;
 
 		/// <summary>
 		/// InitializeComponent
@@ -150,6 +169,15 @@
 			ShowMainWindow();
 		}
 
+		/// <summary>
+		/// The balloon shown on hiding tells the user where the application went; clicking it
+		/// brings the window back, like a double-click on the icon.
+		/// </summary>
+		private void NotifyIconOnBalloonTipClicked(object sender, EventArgs eventArgs)
+		{
+			ShowMainWindow();
+		}
+
 		private void Exit_Click(object sender, RoutedEventArgs e)
 		{
 			Close();
@@ -158,11 +186,11 @@
 		private void Minimize_Click(object sender, RoutedEventArgs e)
 		{
 			// With this setting on, the window leaves the taskbar for a tray icon instead of
-			// minimizing, and WindowState stays unchanged.
+			// minimizing, and WindowState stays unchanged. A minimize from any other source
+			// (taskbar, system menu, keyboard) is caught in OnStateChanged instead.
 			if (AppSettings.Default.HideWhenMinimized)
 			{
-				ShowNotifyIcon();
-				Hide();
+				HideToTray();
 			}
 			else
 			{
@@ -183,6 +211,11 @@
 
 			_notifyIcon.BalloonTipTitle = ProductInfo.ProductName;
 			_notifyIcon.BalloonTipText = ZENSAVIK.Common.Resources.Strings.Text.TrayBaloonTooltipText;
+			_notifyIcon.BalloonTipClicked += NotifyIconOnBalloonTipClicked;
+
+			// Hovering over the icon names the application; the tooltip has a length limit, so a
+			// longer product name is cut rather than rejected.
+			_notifyIcon.Text = GetNotifyIconText();
 
 			// If the resource lookup returns null, an error is logged and the tray icon is still
 			// shown, with no image.
@@ -219,8 +252,30 @@
 			WindowState = WindowState == WindowState.Normal ? WindowState.Maximized : WindowState.Normal;
 		}
 
+		private static string GetNotifyIconText()
+		{
+			string text = ProductInfo.ProductName ?? string.Empty;
+			return text.Length > NotifyIconTextMaxLength ? text.Substring(0, NotifyIconTextMaxLength) : text;
+		}
+
 		protected override void OnStateChanged(EventArgs e)
 		{
+			if (WindowState == WindowState.Minimized)
+			{
+				// A minimize that did not come from the caption button still honours the setting.
+				// The hide is queued rather than done here, so the window is not hidden in the
+				// middle of the system minimize that raised this call.
+				if (AppSettings.Default.HideWhenMinimized && IsVisible && !_hideToTrayPending)
+				{
+					_hideToTrayPending = true;
+					Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(HideMinimizedWindowToTray));
+				}
+			}
+			else
+			{
+				_restoreState = WindowState;
+			}
+
 			// Restore is null until InitializeComponent has connected the named elements; the base
 			// call runs in either case.
 			if (Restore != null)
@@ -238,9 +293,39 @@
 			Restore.ToolTip = WindowState == WindowState.Normal ? ZENSAVIK.Common.Resources.Strings.Text.WinButton_ToolTip_Maximize : ZENSAVIK.Common.Resources.Strings.Text.WinButton_ToolTip_RestoreDown;
 		}
 
+		private void HideToTray()
+		{
+			// The icon is created before the window hides, so the application is never left
+			// without both a window and a tray icon.
+			ShowNotifyIcon();
+			Hide();
+		}
+
+		private void HideMinimizedWindowToTray()
+		{
+			_hideToTrayPending = false;
+
+			// The window may have been restored or closed, or the setting turned off, while this
+			// call waited on the dispatcher; then nothing is hidden.
+			if (WindowState == WindowState.Minimized && IsVisible && AppSettings.Default.HideWhenMinimized)
+			{
+				HideToTray();
+			}
+		}
+
 		private void ShowMainWindow()
 		{
 			Show();
+
+			// A window hidden after a minimize from outside the caption button is still minimized;
+			// it returns to the state it had before, maximized included.
+			if (WindowState == WindowState.Minimized)
+			{
+				WindowState = _restoreState;
+			}
+
+			// Show alone does not activate the window, which could then stay behind others.
+			Activate();
 			HideNotifyIcon();
 		}
 
@@ -329,6 +414,13 @@
 
 		private void MainView_OnLoaded(object sender, RoutedEventArgs e)
 		{
+			// The window may open maximized without raising a state change, so the state to come
+			// back to after a minimize is taken from the window as it loads.
+			if (WindowState != WindowState.Minimized)
+			{
+				_restoreState = WindowState;
+			}
+
 			// Both overlays start collapsed, whatever the XAML sets.
 			AboutView.Visibility = Visibility.Collapsed;
 			SettingsView.Visibility = Visibility.Collapsed;
@@ -458,13 +550,9 @@
 
 		private void BringToFront()
 		{
-			// A window hidden to the tray is shown again, and its tray icon goes.
+			// A window hidden to the tray is shown again and its tray icon goes; a minimized window,
+			// hidden or not, returns to the state it had before the minimize.
 			ShowMainWindow();
-
-			if (WindowState == WindowState.Minimized)
-			{
-				WindowState = WindowState.Normal;
-			}
 
 			// Setting Topmost to true and back raises the window above others and leaves its
 			// earlier Topmost value in place.
